The program tests spell out the full "*** ERROR ***: " prefix and wrap Run in Assert.StartsWith each time they expect an error. Error-path cases should read as just the expected message and the arguments, with the prefix and the check written once, so new error cases stay short.

Every error case runs the entry point and asserts that the output starts with the literal "*** ERROR ***: " plus the message. This happens once in HelpPrintsUsageAndOtherSwitchAnError, once in MergeWritesAllPagesInOrderOrPrintsInvalidOptions and four times in ConfigErrorsArePrinted. The shared prefix belongs to the program's error format, not to any one case, yet it is repeated in each. A new error case has to copy it again, and one mistyped copy would make only that assertion fail.

I will add one private helper next to WriteConfig. It runs the given arguments through Run, asserts that the output starts with the prefix followed by the given message, and returns the output. Returning the output matters for the -x case: that test also checks that the usage text follows the error line, so it keeps the captured text and still calls Assert.Contains on it. I considered a plain constant for the prefix. That would still leave the same StartsWith-around-Run wrapping in all six places, so the helper is the better fit. Keeping Run itself unchanged means the success-path tests, which compare the output to "" or use Contains, do not change.

Each assertion stays exactly as strict as before. The expected start is the same concatenated string, matched by the same Assert.StartsWith against the same Run output. For Run("-x"), the output must still begin with "*** ERROR ***: Invalid switch -x!" and still contain "Usage: TiffMS". For "-c", "none.config", it must still begin with "*** ERROR ***: Configuration File none.config does not exist.". The order of calls inside ConfigErrorsArePrinted also stays the same. This matters because the last File.Exists check depends on the OutputFile-missing run having split b.tif into out/b.

The existing comments next to the changed lines still describe what each case checks. The helper gets a summary comment in the same style as the one on WriteConfig. Where a case does not need the returned output, the call simply discards it.

@@ -54,6 +54,17 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Runs the given arguments, checks that the output starts with the error prefix followed
+        /// by the given message, and returns the whole output for any further checks.
+        /// </summary>
+        private static string RunExpectingError(string message, params string[] args)
+        {
+            string output = Run(args);
+            Assert.StartsWith("*** ERROR ***: " + message, output);
+            return output;
+        }
+
         [Fact]
         public void NoArgumentsPrintsBannerAndUsage()
         {
@@ -68,9 +79,8 @@
             string help = Run("-h");
             // With -h the usage text comes first, with no error line before it.
             Assert.StartsWith("Usage: TiffMS", help);
-            string invalid = Run("-x");
             // An unknown switch prints its error line first and then the usage text.
-            Assert.StartsWith("*** ERROR ***: Invalid switch -x!", invalid);
+            string invalid = RunExpectingError("Invalid switch -x!", "-x");
             Assert.Contains("Usage: TiffMS", invalid);
         }
 
@@ -96,7 +106,7 @@
             TestTiff.Write(Path.Combine(dir, "b.tif"), 30);
             string outFile = Path.Combine(dir, "out.tif");
             // -o without -m is rejected before any file is written.
-            Assert.StartsWith("*** ERROR ***: Invalid switch options!", Run("-o", outFile, Path.Combine(dir, "a.tif")));
+            RunExpectingError("Invalid switch options!", "-o", outFile, Path.Combine(dir, "a.tif"));
             Assert.False(File.Exists(outFile));
             // Listing a.tif before b.tif gives the pages 10, 20, 30.
             Run("-o", outFile, "-m", Path.Combine(dir, "a.tif"), Path.Combine(dir, "b.tif"));
@@ -123,13 +133,13 @@
         {
             TestTiff.Write(Path.Combine(dir, "a.tif"), 10);
             TestTiff.Write(Path.Combine(dir, "b.tif"), 30);
-            Assert.StartsWith("*** ERROR ***: Configuration File none.config does not exist.", Run("-c", "none.config"));
+            RunExpectingError("Configuration File none.config does not exist.", "-c", "none.config");
             // Any argument after the configuration file name is rejected.
-            Assert.StartsWith("*** ERROR ***: Invalid switch options!", Run("-c", WriteConfig("SPLIT", ""), "extra"));
+            RunExpectingError("Invalid switch options!", "-c", WriteConfig("SPLIT", ""), "extra");
             // The action is matched case-sensitively, so lower-case split is not accepted.
-            Assert.StartsWith("*** ERROR ***: Unrecognized configuration key split.", Run("-c", WriteConfig("split", "")));
+            RunExpectingError("Unrecognized configuration key split.", "-c", WriteConfig("split", ""));
             // A missing key is reported, and the job goes on with an empty value.
-            Assert.StartsWith("*** ERROR ***: Configuration key OutputFile is missing.", Run("-c", WriteConfig("SPLIT", null)));
+            RunExpectingError("Configuration key OutputFile is missing.", "-c", WriteConfig("SPLIT", null));
             // b_1.tif in out/b shows that the split ran through the second input file despite the
             // reported error.
             Assert.True(File.Exists(Path.Combine(dir, "out", "b", "b_1.tif")));
